The range bar can only be adjusted by dragging it with the mouse. It ignores the keyboard and wheel and never shows that it has the focus, so fine steps are awkward and keyboard users are shut out. Let Left/Right, PageUp/PageDown, Home/End and, while focused, the wheel move the bar; Shift should move its right end instead, Ctrl its left end. Pressing the bar should focus it, and focus should be visible. Changed should fire for this input only when the span really changes. An end pushed past Min or Max, by dragging too, should land on that limit instead of stopping short.

All editing happens in OnMouseMove while _ptMouseDown is not empty. Three branches, one per drag mode, each work out a new value from the pointer, test it against the limits and write the result. Keys and wheel need the same three operations: move the bar, move its left end, move its right end. So the first question is not how to read a key, but where the rules for a legal span should live.

The three branches do not treat the limits alike. The Position branch clamps: a start below _Min becomes _Min, and a bar that would pass _Max is set to _Max - _Length. The two resize branches refuse instead. SizeLeft applies its step only if _Start + fltDif >= _Min and the length stays positive; SizeRight only if the new end is <= Max and greater than Start. A step that overshoots a limit is dropped whole.

Take Min 0, Max 100, Start 10, Length 50 and a Width of 200. A quick pull of the left end to a corrected X of -20 converts to -10. Under the present test -10 is below _Min, so Start stays at 10 even though the pointer is well past the edge. Pulling the right end to a corrected X of 250 gives 125, which is above Max, so End stays at 60. Only a pointer move that happens to land inside the range gets the end near the limit.

For keys that refusal would be worse. With Start at 0.5 and a step of 1, Ctrl+Left proposes -0.5, which would be rejected on every press, and the end could never reach Min that way. The rule I want is therefore clamp at Min and Max, and refuse only when the length would become zero or negative. I put it in one method, ApplyEdit, which takes a mode and a proposed value, and let the drag use it as well. In the example above the left pull now gives Start 0 with Length 60, and the right pull gives End 100 with Length 90.

ApplyEdit keeps the existing order of tests for moving the whole bar, so that case gives what it gives today. The right end is still written through the Length setter, as the drag does now, so whatever widening that setter performs is unchanged. The left end writes _Length before _Start, because End is computed from both and must be read while the old start is still in place.

The drag keeps its notification habit. After ApplyEdit it still calls CalcLayout(true, true) and RaiseChanged() on every move in an active mode, changed or not, since a host may count on that. For keys and wheel I prefer to be quieter: ApplyEdit reports whether _Start or _Length differs from before, and Changed is raised only then. Holding Right against the limit then does not flood the host with identical events.

The existing ScrollEditModes enum already names the three operations, so I map modifiers onto it rather than invent a second vocabulary. No modifier means Position, Shift means SizeRight, Ctrl means SizeLeft, and any other combination means None and is left alone. Alt combinations therefore still reach menus, and Ctrl+Shift stays free for the host.

The step size needs thought because the values are floats and the range is up to the host. A fixed step of 1 suits 0 to 100 but is useless for 0 to 1. I take one hundredth of Max - Min, which is 1 for the default range and 0.01 for a unit range. A public step property is the obvious alternative, but it adds surface that nothing demands yet, and a relative step works everywhere without setup. If Max equals Min and the bar lies within them, the step is zero, nothing changes and no event is raised.

ScreenToValue truncates to whole units before adding _Min. I leave that alone, because the values a host receives from dragging would otherwise change in kind. Keys do not pass through it; they start from the current edge and add a step, so they can reach fractional positions that a drag skips. That is a good part of their worth on narrow ranges.

With the default span of 10 to 60, Right gives 11 to 61 and Shift+Right gives 10 to 61. Ctrl+Left gives 9 to 60. PageDown moves by the bar's own length: it proposes 60, and since 60 + 50 passes 100 the start becomes 50. Paging an end by the whole length would make one direction always collapse the bar, so with a modifier a page is ten steps instead. Home and End propose _Min and _Max and let ApplyEdit do the rest; Shift+Home proposes an end at or before the start and is refused.

WinForms treats arrow keys as dialog navigation unless a control claims them, so OnKeyDown alone would never see a plain Left or Right. IsInputKey has to return true for the handled keys, and only when the modifiers map to a mode. Up and Down are not claimed, so they still navigate between controls. OnKeyDown also respects a KeyDown handler that has already set Handled.

The wheel is the riskiest part for existing hosts. A bar sitting in a scrolling panel probably lets wheel messages pass through to that panel today, and stealing them whenever the pointer crosses the bar would be unpleasant. So the wheel acts only while the bar has the focus, and then it marks the event as handled to keep the parent still. A notch is three steps, with wheel up going left; since values are floats, a fraction of a notch from a precision wheel simply gives a fraction of the movement.

Focus has to be obtainable and visible. A Control does not take the focus on a press by itself, so OnMouseDown calls Focus() before the press point is stored. The consequence for hosts is that pressing the bar now makes the previously focused control leave and validate, which is normal for an input control. OnPaint passes SystemColors.Highlight in place of DarkGray for the bar while focused, in what is probably the outline argument of DrawBox, and gaining or losing the focus invalidates. Keys and wheel are ignored while a button is held, because a drag would overwrite their result on its next move.

Tests should pin the shared rules first: each modifier with each key on the default span, a step clamped at both limits, a resize that would empty the bar leaving it untouched, and Changed silent when nothing moves. A small derived class can call OnKeyDown directly. The two overshooting drags above deserve cases of their own, as does a 0 to 1 range. The wheel needs a shown form, since it depends on Focused, with one case that an unfocused bar leaves the event unhandled.

@@ -3,7 +3,9 @@
  * press picks a drag mode: a square the height of the client at the bar's left end resizes from
  * the left, one at the right end resizes from the right, and the rest of the bar moves it.
  * OnMouseMove converts the pointer to a value with ScreenToValue, clamps the result and raises
- * Changed on every move while the button is held. The Start, End and Length setters widen Min and
+ * Changed on every move while the button is held. While the control has the focus, the Left, Right,
+ * page, Home and End keys and the mouse wheel make the same edits: plain input moves the bar,
+ * Shift moves its right end and Ctrl its left end. The Start, End and Length setters widen Min and
  * Max to fit through UpdateMinMax. Every change ends in CalcLayout, which maps values to pixels
  * for painting and hit-testing.
  */
@@ -34,6 +36,19 @@
         /// </summary>
         private float _offsetMouse = 0;
 
+        /// <summary>
+        /// One key step is the span from Min to Max divided by this.
+        /// </summary>
+        private const float StepsPerRange = 100;
+        /// <summary>
+        /// The key steps a page key moves a single end; the whole bar pages by its own length.
+        /// </summary>
+        private const float StepsPerPage = 10;
+        /// <summary>
+        /// The key steps one notch of the mouse wheel is worth.
+        /// </summary>
+        private const float StepsPerNotch = 3;
+
         public ScaleScrollBarHFloat()
         {
             SetStyle(ControlStyles.ResizeRedraw | ControlStyles.SupportsTransparentBackColor | ControlStyles.AllPaintingInWmPaint | ControlStyles.OptimizedDoubleBuffer, true);
@@ -54,6 +69,9 @@
         {
             base.OnMouseDown(e);
 
+            // A plain Control does not take the focus on a press; the keys and the wheel need it.
+            Focus();
+
             _ptMouseDown = e.Location;
 
             // The left handle is tested first, so on a bar narrower than two handles the left end
@@ -120,55 +138,120 @@
             // Point.Empty.
             if (!_ptMouseDown.IsEmpty)
             {
-                float fltDif;
-                if (_ScrollEditMode == ScrollEditModes.SizeLeft)
-                {
-                    //change the widthStart
-                    fltDif = ScreenToValue(e.Location.X + _offsetMouse) - Start;
-
-                    // The step is applied only if Start stays at or above Min and Length stays
-                    // positive; End stays fixed because Length shrinks by the same amount.
-                    if (_Start + fltDif >= _Min && _Length - fltDif > 0)
-                    {
-                        _Start += fltDif;
-                        _Length -= fltDif;
-                    }
+                if (_ScrollEditMode != ScrollEditModes.None)
+                {
+                    // OnMouseDown measures the gap the other way round when the whole bar moves.
+                    float fltX = _ScrollEditMode == ScrollEditModes.Position ? e.Location.X - _offsetMouse : e.Location.X + _offsetMouse;
+                    ApplyEdit(_ScrollEditMode, ScreenToValue(fltX));
                     CalcLayout(true, true);
                     RaiseChanged();
                 }
-                else if (_ScrollEditMode == ScrollEditModes.SizeRight)
-                {
-                    fltDif = ScreenToValue(e.Location.X + _offsetMouse) - End;
-
-                    // The new End must not pass Max and must stay greater than Start.
-                    if (Start + Length + fltDif <= Max && Start + Length + fltDif > Start)
+            }
+        }
+
+        /// <summary>
+        /// Acts only while the control has the focus, so that a wheel turned over an unfocused bar
+        /// still scrolls the parent.
+        /// </summary>
+        protected override void OnMouseWheel(MouseEventArgs e)
+        {
+            base.OnMouseWheel(e);
+
+            ScrollEditModes mode = GetEditMode(ModifierKeys);
+            if (!Focused || mode == ScrollEditModes.None || !_ptMouseDown.IsEmpty)
+            {
+                return;
+            }
+
+            HandledMouseEventArgs handledArgs = e as HandledMouseEventArgs;
+            if (handledArgs != null)
+            {
+                if (handledArgs.Handled)
+                {
+                    return;
+                }
+                handledArgs.Handled = true;
+            }
+
+            // Wheel up goes left. Part of a notch gives part of the movement.
+            float fltNotches = (float)e.Delta / SystemInformation.MouseWheelScrollDelta;
+            EditFromInput(mode, GetEdge(mode) - fltNotches * StepsPerNotch * GetStep());
+        }
+
+        /// <summary>
+        /// Claims the keys OnKeyDown handles; without this the arrows would move the focus to
+        /// another control.
+        /// </summary>
+        protected override bool IsInputKey(Keys keyData)
+        {
+            switch (keyData & Keys.KeyCode)
+            {
+                case Keys.Left:
+                case Keys.Right:
+                case Keys.PageUp:
+                case Keys.PageDown:
+                case Keys.Home:
+                case Keys.End:
+                    if (GetEditMode(keyData & Keys.Modifiers) != ScrollEditModes.None)
                     {
-                        Length += fltDif;
+                        return true;
                     }
-                    CalcLayout(true, true);
-                    RaiseChanged();
-                }
-                else if (_ScrollEditMode == ScrollEditModes.Position)
-                {
-                    // fltDif is the proposed new Start here, clamped so the bar stays inside Min
-                    // to Max with its length unchanged.
-                    fltDif = ScreenToValue(e.Location.X - _offsetMouse);
-                    if (fltDif < _Min)
-                    {
-                        _Start = _Min;
-                    }
-                    else if (_Length + fltDif > _Max)
-                    {
-                        _Start = _Max - _Length;
-                    }
-                    else
-                    {
-                        _Start = fltDif;
-                    }
-                    CalcLayout(true, true);
-                    RaiseChanged();
-                }
-            }
+                    break;
+            }
+            return base.IsInputKey(keyData);
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+
+            // A drag in progress would overwrite the result on its next move, so keys wait.
+            ScrollEditModes mode = GetEditMode(e.Modifiers);
+            if (e.Handled || mode == ScrollEditModes.None || !_ptMouseDown.IsEmpty)
+            {
+                return;
+            }
+
+            float fltPage = mode == ScrollEditModes.Position ? _Length : StepsPerPage * GetStep();
+            float fltValue;
+            switch (e.KeyCode)
+            {
+                case Keys.Left:
+                    fltValue = GetEdge(mode) - GetStep();
+                    break;
+                case Keys.Right:
+                    fltValue = GetEdge(mode) + GetStep();
+                    break;
+                case Keys.PageUp:
+                    fltValue = GetEdge(mode) - fltPage;
+                    break;
+                case Keys.PageDown:
+                    fltValue = GetEdge(mode) + fltPage;
+                    break;
+                case Keys.Home:
+                    fltValue = _Min;
+                    break;
+                case Keys.End:
+                    fltValue = _Max;
+                    break;
+                default:
+                    return;
+            }
+
+            e.Handled = true;
+            EditFromInput(mode, fltValue);
+        }
+
+        protected override void OnGotFocus(EventArgs e)
+        {
+            base.OnGotFocus(e);
+            Invalidate();
+        }
+
+        protected override void OnLostFocus(EventArgs e)
+        {
+            base.OnLostFocus(e);
+            Invalidate();
         }
 
         protected override void OnResize(EventArgs e)
@@ -184,6 +267,47 @@
         private float ScreenToValue(float X)
         {
             return (int)(X * (Max - Min) / Width) + _Min;
+        }
+
+        /// <summary>
+        /// Maps the modifier keys to an edit: none moves the bar, Shift its right end, Ctrl its
+        /// left end. Any other combination is not ours.
+        /// </summary>
+        private static ScrollEditModes GetEditMode(Keys modifiers)
+        {
+            switch (modifiers)
+            {
+                case Keys.None:
+                    return ScrollEditModes.Position;
+                case Keys.Shift:
+                    return ScrollEditModes.SizeRight;
+                case Keys.Control:
+                    return ScrollEditModes.SizeLeft;
+                default:
+                    return ScrollEditModes.None;
+            }
+        }
+
+        private float GetEdge(ScrollEditModes mode)
+        {
+            return mode == ScrollEditModes.SizeRight ? End : _Start;
+        }
+
+        private float GetStep()
+        {
+            return (_Max - _Min) / StepsPerRange;
+        }
+
+        /// <summary>
+        /// Applies a key or wheel edit; unlike a drag it raises Changed only if the span changed.
+        /// </summary>
+        private void EditFromInput(ScrollEditModes mode, float value)
+        {
+            if (ApplyEdit(mode, value))
+            {
+                CalcLayout(true, true);
+                RaiseChanged();
+            }
         }
 
 
@@ -273,6 +397,52 @@
         {
             _Max = Math.Max(_Max, End);
             _Min = Math.Min(_Min, Start);
+        }
+
+        /// <summary>
+        /// Moves the bar or one of its ends to value, stopping at Min and Max. A resize that would
+        /// leave no length is refused. Returns true if Start or Length changed.
+        /// </summary>
+        private bool ApplyEdit(ScrollEditModes mode, float value)
+        {
+            float fltOldStart = _Start;
+            float fltOldLength = _Length;
+
+            if (mode == ScrollEditModes.SizeLeft)
+            {
+                value = Math.Max(value, _Min);
+                if (value < End)
+                {
+                    // End stays fixed, so Length is taken before Start moves.
+                    _Length = End - value;
+                    _Start = value;
+                }
+            }
+            else if (mode == ScrollEditModes.SizeRight)
+            {
+                value = Math.Min(value, _Max);
+                if (value > _Start)
+                {
+                    Length = value - _Start;
+                }
+            }
+            else if (mode == ScrollEditModes.Position)
+            {
+                if (value < _Min)
+                {
+                    _Start = _Min;
+                }
+                else if (_Length + value > _Max)
+                {
+                    _Start = _Max - _Length;
+                }
+                else
+                {
+                    _Start = value;
+                }
+            }
+
+            return _Start != fltOldStart || _Length != fltOldLength;
         }
 
         private void CalcLayout(bool Invalidate = true, bool ForcePaint = false)
@@ -290,7 +460,7 @@
             _rectHandleLeft = new RectangleF(_rectBar.X + 2, _rectBar.Y + 2, _rectBar.Height - 4, _rectBar.Height - 4);
             _rectHandleRight = new RectangleF(_rectBar.Right - _rectHandleLeft.Width - 2, _rectHandleLeft.Y, _rectHandleLeft.Width, _rectHandleLeft.Height);
 
-            // While dragging, Refresh paints at once; other callers only invalidate.
+            // For drags, keys and the wheel, Refresh paints at once; other callers only invalidate.
             if (ForcePaint)
             {
                 Refresh();
@@ -312,7 +482,9 @@
 
             // The track is drawn first so the bar and the handle dots paint over it.
             g.DrawBox(_rectClient, Color.Gray, Color.DimGray, _rectClient.Height / 2, 1);
-            g.DrawBox(_rectBar, Color.LightGray, Color.DarkGray, _rectBar.Height / 2, 1);
+            // The highlight colour on the bar shows that the keys and the wheel act on it.
+            Color clrBar = Focused ? SystemColors.Highlight : Color.DarkGray;
+            g.DrawBox(_rectBar, Color.LightGray, clrBar, _rectBar.Height / 2, 1);
 
             g.FillEllipse(Brushes.DimGray, _rectHandleLeft);
             g.FillEllipse(Brushes.DimGray, _rectHandleRight);
@@ -324,7 +496,8 @@
         #region Enums
 
         /// <summary>
-        /// Chosen in OnMouseDown; it decides what OnMouseMove changes while the button is held.
+        /// What an edit changes. A drag chooses it in OnMouseDown and keeps it while the button is
+        /// held; keys and the wheel choose it from the modifier keys.
         /// </summary>
         private enum ScrollEditModes
         {
